A leave-message video counts as cached as soon as any file sits under its name. Because the download writes straight to that name, an interrupted transfer can leave a stub that every later request hands to the page as a finished video, and a second request made mid-download gets the half-written file. If the download throws, the page gets no answer at all.

Offer a video to the page only once it has downloaded completely. Treat empty files as missing, and make every failed download, including one that throws or yields nothing, reach the page as the usual failure reply.

The present code decides whether to fetch a video with a single test, !File.Exists(videopath), and then passes that same videopath to DownLoadFile.DownloadFile as the destination. So the final name is in use from the moment the downloader creates the file, not from the moment it finishes. Existence is read as proof of a complete video, and nothing in this flow supports that. Whether DownloadFile tidies up after a broken transfer is something I still have to check, but the cache should not depend on it: a process killed halfway would leave a fragment however careful the downloader is.

Take a videopath of C:\cache\m1_BlockMsg.mp4 and a connection that drops after 300 KB of a 5 MB video. If the fragment stays on disk, the first request logs the failure, since down is false. On the second request File.Exists is true, the download branch is skipped, and the page is given the path of a 300 KB file. Nothing ever corrects this, because the test keeps finding the fragment. With the new lines the 300 KB go to a name such as C:\cache\m1_BlockMsg.mp4.<guid>.part, DownloadFile returns false, the part file is deleted, and m1_BlockMsg.mp4 never comes into being. The second request finds nothing cached and downloads again.

The same test goes wrong without any failure when two requests for one message overlap. The second arrives while the first is still writing, sees the file, and answers the page with a video that is still growing. Writing under a temporary name closes that gap, because the final name appears only through File.Move, after the download has returned true. Both names lie in the same folder, so the move is a rename rather than another long copy.

I considered comparing the file's size with what the server announces, but DownloadFile gives back only a bool here, so that would need a second request or a change to a shared helper. A static lock around the download would also keep overlapping requests apart, but it would make unrelated videos wait for each other and would do nothing about fragments left by a crash. Deleting videopath after a failed download is the smallest option, yet it misses both the crash and the overlap. The temporary name covers all three cases inside this class.

Each call gets its own temporary name from a Guid, so two overlapping requests never write to one file. The price is that both download the video. Whichever finishes second finds the final file already in place, leaves it alone, returns true and discards its own copy. A narrow race remains if the other call completes between the check and the move: File.Move then throws because the target exists. For that reason the catch block in FetchVideo returns IsVideoCached(videopath) instead of a flat false, since a complete file under the final name is what the caller needs, whoever put it there.

Empty files deserve their own rule. A zero-byte m1_BlockMsg.mp4 passes File.Exists today and is offered to the page, although it cannot be played. IsVideoCached asks for a length above zero, so such a file now leads to a fresh download, and it is removed just before the move because File.Move does not overwrite. The same check runs on the part file, so a download that reports true but delivers nothing now counts as failed. Fragments that are not empty and already sit under a final name cannot be told apart from good videos, so those stay until somebody clears the folder.

The other gap is in the exceptions. The comment in the outer catch says that an exception ends the call without ever invoking v86, and a throwing DownloadFile falls under that today, so the page is left waiting. FetchVideo catches and logs its own errors and returns a result, which takes the existing if (!down) route with its log line and on to the failure reply. Errors elsewhere in the method still end in the outer catch as before, so I narrow that comment instead of dropping it. Cleanup sits in finally with its own try, because a failed File.Delete there must not replace a result that is already settled.

The public surface stays put. The leave-message form registers this object for the page as jsLeaveMessageObject, and exeLeaveMessage keeps its name and its parameter, so neither the form nor the page script has to change. A crash during a download can still leave a .part file behind, but it costs only disk space, because no lookup ever matches that name.

Tests should pin down what is on disk as well as the answer. A download that writes some bytes and returns false must leave neither the final file nor a part file, and the next call must download again. One that throws must still produce the failure reply. A zero-byte final file must be replaced by the new video, and a non-empty one must be used without any download. Finally, if the final file appears while a download is running, the result must be success with that file untouched.

@@ -1,8 +1,8 @@
 /*
  * Caches a message's video locally and reports back to the page. It builds a file name from msgid
  * and checks that the path stays inside the cache folder. It downloads only when the file is
- * absent, then on the UI thread calls v86 with either the data plus a relative video path or
- * JyQqUJhDJf's result.
+ * absent or empty, under a temporary name until it is whole, then on the UI thread calls v86
+ * with either the data plus a relative video path or JyQqUJhDJf's result.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -17,6 +17,9 @@
 {
     public partial class JsLeaveMessageObject : JSObject
     {
+        // Ends the name of a video that is still downloading; no cache lookup matches it.
+        private const string PartSuffix = ".part";
+
         public void exeLeaveMessage(JObject data)
         {
             try
@@ -34,9 +37,9 @@
                 {
                     LogHelper.Log("下载视频失败");
                 }
-                else if (!File.Exists(videopath))
+                else if (!IsVideoCached(videopath))
                 {
-                    bool down = DownLoadFile.DownloadFile(videopath, videourl);
+                    bool down = FetchVideo(videopath, videourl);
                     if (!down)
                     {
                         LogHelper.Log("下载视频失败");
@@ -67,8 +70,56 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the call without ever invoking v86.
+                // FetchVideo handles its own errors; any other exception that lands here ends the
+                // call without ever invoking v86.
                 LogHelper.Log(string.Concat("错误信息：", ex.ToString()));
+            }
+        }
+
+        // An empty file is what a broken download can leave behind, so it does not count.
+        private static bool IsVideoCached(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        // Downloads under a temporary name and moves the file to videopath only once it is whole.
+        private static bool FetchVideo(string videopath, string videourl)
+        {
+            // A separate name per call keeps overlapping requests for one message apart.
+            string partpath = videopath + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+            try
+            {
+                if (!DownLoadFile.DownloadFile(partpath, videourl) || !IsVideoCached(partpath))
+                {
+                    return false;
+                }
+                // Another call may have finished the same video in the meantime; keep that one.
+                if (!IsVideoCached(videopath))
+                {
+                    // File.Move does not overwrite, so an empty leftover has to go first.
+                    File.Delete(videopath);
+                    File.Move(partpath, videopath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(string.Concat("错误信息：", ex.ToString()));
+                // The move also fails when another call has just put the video in place.
+                return IsVideoCached(videopath);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing when the file has been moved.
+                    File.Delete(partpath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(string.Concat("错误信息：", ex.ToString()));
+                }
             }
         }
 
